The dialogue options popup is meant to answer only for the options it is offering, but it does not hold to that. Running a second set of options on the same popup leaves the first set's buttons alongside the new ones, and an old button then answers the new question. Choosing an option by id from code also goes through for an unavailable or unknown option, closing the popup and handing that id to the dialogue. Each run should show only its own options, and a choice that is not currently available should be ignored, leaving the popup open.

The popup makes two promises: unavailable options are shown but cannot be chosen, and the chosen id goes back to the dialogue. Both depend on knowing which options are on offer right now, and nothing in the class records that. `optionButtons` is a field that each run adds to, and `RunOptions` starts by storing the new callback without touching what an earlier run left behind. `SelectOption` looks only at whether a callback is waiting, never at the id it receives.

Take a popup that runs options 0, 1 and 2 and then, before a choice is made, runs options 0 and 1. Today the list holds five buttons after the second call. The three older ones are still there, and their click handlers call `SelectOption`, which reads whatever callback is stored now. Clicking the old button for 2 therefore closes the popup and passes 2 to a callback whose set has no such option. Because the old buttons also come first in the list, whatever looks there for the first available option probably lands on a stale one.

The second weakness needs only one run. Say option 0 is available and option 1 is not. The button for 1 has `interactable` set to false, so Unity's own click handling stops the player. But `SelectOption` is public, and `SelectOption(1)` from code takes the callback, closes the popup and passes 1 on. The same happens with 7, which was never offered. The rule about unavailable options thus lives only in the button, not in the method that makes the choice.

I treat these as one fault, because checking ids alone does not cure the first case. Ids can repeat between sets: in the example, an old button for 1 carries an id that the new set also offers, yet its label belongs to the earlier question. So the old buttons have to go, and the accepted ids have to be those of the current run. I add a set of selectable ids next to the button list, fill it in the loop only for options whose `IsAvailable` is true, and empty both together at the start of every run.

Unity's `Destroy` takes effect only at the end of the frame, so calling it alone would leave the old buttons active beside the new ones until then. I deactivate each one first, which takes it out of layout and input at once, and then destroy it. Reusing the buttons would also work, but it would mean resetting handlers and matching counts, which is more machinery than a handful of options deserves.

In `SelectOption` the check has to come before the callback is taken. If an ignored id still cleared the callback, the popup would stay open with nothing left to answer to, and the next valid choice would be lost. With the check first, `SelectOption(1)` in the example does nothing, and a following `SelectOption(0)` closes the popup and passes 0. A valid choice keeps its order: callback cleared, popup closed, callback called. A second choice still finds no callback and returns. I considered searching the buttons for a matching interactable one instead, but they do not carry their ids, so a set is the simpler record.

The dialogue box spawns a popup and runs one set of options on it, so its normal path gives the same result as before. The visible difference is for code that passes an id outside the available ones: it used to get a closed popup and a callback, and now gets neither. A second run replaces the pending callback without calling it, exactly as today.

Tests should pin down both halves. One runs two sets on the same popup and expects only the second set's buttons to be active, with an id found only in the first set ignored. Another offers an available and an unavailable option, selects the unavailable id, expects no callback, then selects the available one and expects exactly one call with its id. The tests need play mode, since `Destroy` is not allowed in edit mode.

@@ -24,14 +24,21 @@
         public RectTransform optionsParent;
 
         private readonly List<Button> optionButtons = new List<Button>();
+
+        /// <summary>
+        /// Ids of the options in the current set that may be chosen.
+        /// </summary>
+        private readonly HashSet<int> selectableIds = new HashSet<int>();
         private Action<int> onOptionSelected;
 
         /// <summary>
         /// Options that are not available are shown but cannot be chosen. The first available
-        /// option is selected.
+        /// option is selected. Options left from an earlier call are replaced, and its callback
+        /// is dropped.
         /// </summary>
         public void RunOptions(DialogueOption[] dialogueOptions, Action<int> onOptionSelected)
         {
+            ClearOptions();
             this.onOptionSelected = onOptionSelected;
             optionTemplate.gameObject.SetActive(false);
             Transform parent = optionsParent != null ? optionsParent : optionTemplate.transform.parent;
@@ -44,6 +51,7 @@
                 var label = button.GetComponentInChildren<TMP_Text>(true);
                 if (label != null) label.text = option.Line?.Text.Text;
                 int optionId = option.DialogueOptionID;
+                if (option.IsAvailable) selectableIds.Add(optionId);
                 button.onClick.AddListener(() => SelectOption(optionId));
                 optionButtons.Add(button);
             }
@@ -54,15 +62,34 @@
         }
 
         /// <summary>
-        /// Only the first choice counts; the callback is cleared before the popup closes.
+        /// Only the first choice counts; the callback is cleared before the popup closes. An id
+        /// that is not an available option of the current set is ignored: the popup stays open
+        /// and still waits for a choice.
         /// </summary>
         public void SelectOption(int optionId)
         {
+            if (onOptionSelected == null || !selectableIds.Contains(optionId)) return;
+
             Action<int> callback = onOptionSelected;
             onOptionSelected = null;
-            if (callback == null) return;
             Close();
             callback(optionId);
         }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the buttons are deactivated
+        /// first to keep them out of the layout and the input right away.
+        /// </summary>
+        private void ClearOptions()
+        {
+            foreach (Button button in optionButtons)
+            {
+                button.gameObject.SetActive(false);
+                Destroy(button.gameObject);
+            }
+
+            optionButtons.Clear();
+            selectableIds.Clear();
+        }
     }
 }
